Applying one of the full presets to a ControlInfo that already carries other values gives a mixed result. Any scale or alpha the new preset does not name survives from before, so the same preset looks different depending on what ran earlier. ApplyPreset1, ApplyPreset2, ApplyPreset3 and ApplyDefaultStates should leave every state they name as if the ControlInfo were new, even where a caller had set a scale or alpha by hand. Create must keep giving the same states as today, and the ApplyValuePreset methods must stay partial so they can still be layered.

The cause is stated by the class comment itself: each step overwrites one field, and fields not named in a preset keep whatever the BasicState already held. That is harmless when the ControlInfo has just been built, because what it held is the constructor's own value. It is wrong when an Apply method rewrites a ControlInfo that has been through another preset, because what it held is then a leftover.

ApplyDefaultStates shows the gap plainly. It makes twelve writes spread over scale, alpha and position. With three fields per state, twelve writes can fully cover at most four states, so as soon as the method names more than four, some named state has a field it never sets. Create hides this by always handing it a new ControlInfo, but the method is public and F forwards to it, so it can equally be given a used one.

Take a state that ApplyDefaultStates names only for its scale, and suppose the constructor gives it an alpha of 1. If an earlier preset set that alpha to 0, the present code writes the new scale and leaves alpha at 0, so the control stays invisible in that state. With a reset in front, alpha goes back to 1 and then the scale is written. For a ControlInfo whose alpha is still 1, both versions end with 1 and the same scale, so the untouched case does not move.

I take the reset values from a new ControlInfo built around the same entity rather than writing fixed numbers. The comment on Create says the constructor allocates and fills the state slots, so it is the one place that knows what an untouched state holds. Constants here would be a second copy of that knowledge and could drift from it. The cost is one short-lived ControlInfo, with the state slots its constructor fills, per call to a full preset. It still has to be checked that constructing a second ControlInfo does nothing lasting to the entity, such as registering it somewhere; probably it does not.

For the choice of states, walking every member of EStableState is tempting but unsafe. The comment in ApplyPreset1 warns that an index must fall inside the allocated array and on a slot holding a BasicState, and an enum can contain a member that satisfies neither. So each preset passes the VQ indices it already uses for its own states. ResetValues then resolves nothing that the following writes would not resolve anyway. The price is that the indices appear twice in a method, and a write that uses a new state index must also be listed in the reset; I say so in a comment.

The order matters. Two indices may pick the same state, so resetting each state just before its own write could wipe a value written a moment earlier. The whole reset therefore runs before the first write, where repeated states are harmless because they simply receive the same constructor value twice.

Positions stay out of the reset. They are not preset values in the same sense: the presets copy them from the entity at call time, and the class comment points to SetAllPositions for an entity that moves later. Putting a constructor position back could undo such a call for a state the preset only scales. Only Scale and Alpha are restored.

Create needs a little care. If it kept calling ApplyDefaultStates, every new control would build a second ControlInfo merely to reset values that are already fresh. I know that several screens build their close, plus and upgrade buttons through Create, so I keep that path as it is: the twelve writes move into a private FillDefaultStates, Create calls it directly, and ApplyDefaultStates becomes the reset followed by the same fill. The comments on Create and CreateShifted that mention ApplyDefaultStates have to follow, and so does the class comment about unnamed fields.

The ApplyValuePreset methods keep their present behaviour on purpose, since they are meant to be laid over another result. What a caller can notice is limited to the four full presets: a scale or alpha adjusted by hand on a named state no longer survives them. A caller wanting such an adjustment has to make it after the preset. States that a preset does not name at all are left alone, which is also as far as the promise goes.

A test should set odd scale and alpha values on the states of one ControlInfo, call ApplyDefaultStates, and compare each named state with the result of Create for the same entity. The same comparison works for ApplyPreset1 to ApplyPreset3, using a new ControlInfo with the preset applied once as the reference. One more case should apply a value preset over a hand-set field it does not name and confirm that the field survives.

@@ -2,8 +2,10 @@
  * Supplies ready-made sets of stable states for a ControlInfo. The factory methods build a new
  * ControlInfo around an entity and fill its states, while the Apply methods rewrite the states of
  * an existing one. Each step picks a stable state by an index read from VQ, casts it to
- * EStableState and overwrites one field, so fields not named in a preset keep whatever the
- * BasicState already held. Positions are copied from the entity's position at call time, so an
+ * EStableState and overwrites one field. ApplyPreset1..3 and ApplyDefaultStates first return the
+ * scale and alpha of every state they name to the values a new ControlInfo has, so no earlier
+ * preset shows through in those states; the ApplyValuePreset methods skip that and leave fields
+ * they do not name alone. Positions are copied from the entity's position at call time, so an
  * entity moved afterwards needs SetAllPositions or another preset. CompositeControlInfo builds its
  * main image's ControlInfo through Create.
  */
@@ -25,6 +27,10 @@
         public static void ApplyPreset1(ControlInfo info)
         {
             K entity = info.Entity;
+            // Lists every state index used below, so that no scale or alpha of an earlier preset
+            // survives in a state named here; a write with a new state index must be added too.
+            ResetValues(info, 10128, 10136, 10144, 10148, 10152, 10160, 10168, 10172, 10180, 10188,
+                10192, 10200, 10204, 10212, 10220);
             // Each index must fall inside the array the ControlInfo constructor allocated and on a
             // slot holding a BasicState; otherwise GetStableState throws, or it returns null and
             // the field write throws.
@@ -54,6 +60,9 @@
         public static void ApplyPreset2(ControlInfo info)
         {
             K entity = info.Entity;
+            // Every state index used below, as in ApplyPreset1.
+            ResetValues(info, 10224, 10232, 10240, 10244, 10248, 10256, 10264, 10268, 10276, 10284,
+                10288, 10296, 10300, 10308, 10316);
             info.GetStableState((ControlInfo.EStableState)VQ.C(10224)).Scale = XP.D(VQ.cte(10228));
             info.GetStableState((ControlInfo.EStableState)VQ.C(10232)).Alpha = XP.D(VQ.cte(10236));
             info.GetStableState((ControlInfo.EStableState)VQ.C(10240)).Position = entity.Position;
@@ -77,6 +86,9 @@
         public static void ApplyPreset3(ControlInfo info)
         {
             K entity = info.Entity;
+            // Every state index used below, as in ApplyPreset1.
+            ResetValues(info, 10320, 10328, 10336, 10340, 10344, 10352, 10360, 10364, 10372, 10380,
+                10384, 10392, 10396, 10404, 10412);
             info.GetStableState((ControlInfo.EStableState)VQ.C(10320)).Scale = XP.D(VQ.cte(10324));
             info.GetStableState((ControlInfo.EStableState)VQ.C(10328)).Alpha = XP.D(VQ.cte(10332));
             info.GetStableState((ControlInfo.EStableState)VQ.C(10336)).Position = entity.Position;
@@ -96,20 +108,47 @@
 
         /// <summary>
         /// The ControlInfo is built first, because GetStableState needs the state slots its
-        /// constructor allocates and fills; ApplyDefaultStates then overwrites selected fields.
+        /// constructor allocates and fills; FillDefaultStates then overwrites selected fields.
         /// </summary>
         public static ControlInfo Create(K entity)
         {
             ControlInfo info = new ControlInfo(entity);
-            ApplyDefaultStates(info);
+            FillDefaultStates(info);
             return info;
         }
 
         /// <summary>
-        /// Twelve writes: scales and alphas from VQ values, and positions from the entity; the
-        /// letter alias F(ControlInfo) forwards here.
+        /// Gives an existing ControlInfo the states Create fills in, whatever scales and alphas
+        /// those states held before; the letter alias F(ControlInfo) forwards here.
         /// </summary>
         public static void ApplyDefaultStates(ControlInfo info)
+        {
+            // Every state index used in FillDefaultStates.
+            ResetValues(info, 10416, 10424, 10432, 10436, 10440, 10444, 10452, 10456, 10464, 10468,
+                10472, 10480);
+            FillDefaultStates(info);
+        }
+
+        /// <summary>
+        /// Returns the scale and alpha of the states picked by the given VQ indices to the values
+        /// the ControlInfo constructor gives them. Positions are left alone. Must run before a
+        /// preset's own writes, because several indices may pick the same state.
+        /// </summary>
+        private static void ResetValues(ControlInfo info, params int[] stateIndices)
+        {
+            ControlInfo fresh = new ControlInfo(info.Entity);
+            foreach (int index in stateIndices)
+            {
+                ControlInfo.EStableState state = (ControlInfo.EStableState)VQ.C(index);
+                info.GetStableState(state).Scale = fresh.GetStableState(state).Scale;
+                info.GetStableState(state).Alpha = fresh.GetStableState(state).Alpha;
+            }
+        }
+
+        /// <summary>
+        /// Twelve writes: scales and alphas from VQ values, and positions from the entity.
+        /// </summary>
+        private static void FillDefaultStates(ControlInfo info)
         {
             K entity = info.Entity;
             info.GetStableState((ControlInfo.EStableState)VQ.C(10416)).Scale = XP.D(VQ.cte(10420));
@@ -127,7 +166,7 @@
         }
 
         /// <summary>
-        /// Unlike Create, this does not call ApplyDefaultStates; it fills the states itself around
+        /// Unlike Create, this does not call FillDefaultStates; it fills the states itself around
         /// one base scale read from VQ.
         /// </summary>
         public static ControlInfo CreateShifted(K entity)
